In the special knock-back state, the landing stage starts on the first update that finds the owner's velocity at zero, even if the launch stage has barely begun. A weak hit, or one against something that stops the owner at once, therefore snaps from the start of Back_01 into Back_03 and never reads as a knock-back. Let the launch play out before the landing, and go straight to the landing if the owner is already at rest when the launch ends. The owner must never be left stuck if the launch does not finish, and snapshots must restore correctly mid-wait.

The state runs on three stages. Back_01 plays on entry, its end leads into Back_02, and Back_03 is the landing. The first two are chained by animation ends in OnAnimateEnd, but the landing is chained by physics: OnUpdate plays Back_03 as soon as m_bEnd is set and Parent.Transform.Vel equals LSVector.Zero. Nothing in that condition asks which stage is currently on screen, and that is where the awkwardness comes from.

Take a hit whose push dies out after three updates while Back_01 needs twelve. Under the present lines, the first update that sees zero velocity clears m_bEnd and plays Back_03, so roughly three quarters of the launch is cut off and Back_02 is never reached. A hit that gives no push at all is worse, since the very first update can already satisfy the condition. With a long slide the problem never shows, because Back_01 has ended well before the owner stops.

What I want is for OnUpdate to keep its velocity test and add a second one: while data.CurStep is still Back_01, an owner at rest waits. In the three-update example the owner then stands still for the remaining updates of Back_01 and lands when that stage ends. For a slide that outlasts Back_01, the step is already Back_02 when the velocity reaches zero, so the landing starts on the same update as it does today.

The end of Back_01 also needs a decision. Today OnAnimateEnd always plays Back_02 there. If I left that alone, an owner that had been waiting at rest would show Back_02 for about one update before OnUpdate replaced it with Back_03, which is a visible flicker of a sliding stage on a body that is not moving. So when Back_01 ends with the landing still pending and the owner stopped, I go directly to Back_03, and only otherwise to Back_02. Both routes must clear m_bEnd together with playing the stage, so I put those two lines in one small helper, PlayBackLanding, and the velocity test in another, IsBackStopped.

Waiting on an animation end brings a risk that the present code does not have. Right now, zero velocity alone is enough to move on. If a hit acting has no proper Back_01, or its end is never reported, a wait on that stage alone would hold the owner in the knock-back for good. I therefore cap the wait: a counter, m_nRestFrame, goes up on each update spent at rest during Back_01, and once it reaches libLockstep.Config.FRAME_RATE the landing starts anyway. At a frame rate of 30, thirty updates at rest are held and the next one lands, which is about a second and should be longer than any sensible launch stage. I count updates and not elapsed time because this is lockstep logic and every peer has to agree on the same integer.

I considered a fixed minimum time before landing instead of looking at the stage. It would be simpler, but one number cannot suit launch animations of different lengths: too short still cuts them, too long leaves the owner idling in Back_02. The stage name already carries the information, since OnAnimateEnd branches on it. Setting m_bEnd only when Back_01 ends was another option, but that flag would then no longer mean what its comment says, and the escape for a missing animation end would still need its own counter.

The new counter is simulation state, so it has to follow the snapshot path. Overwrite copies m_bEnd by hand, and its comment says that this is the only member belonging to the class, so I copy m_nRestFrame beside it and mend the comment. Without that, a rollback in the middle of a wait would keep the count from the abandoned timeline, and peers could start the landing on different updates. It also has to return to zero on entry, next to where m_bEnd is set, or a second hit on the same owner would start with part of its allowance used up.

Entry sets data.CurStep to null before any stage plays, so the check in OnUpdate should tolerate null. I compare from the literal, "Back_01".Equals(data.CurStep), which is false for null and lets the landing start as it does at present. This does rest on PlayBehitActingAnim recording the step it plays; it probably does, because OnAnimateEnd already depends on the same value, but that is worth checking.

The factory builds this state through its three-argument constructor, which is untouched, and m_bEnd keeps its name and meaning. What others will notice is timing: short knock-backs last longer, so death or the move to BeBlow after Back_03 comes later for them. Replays recorded from earlier input would probably diverge at such hits, so all peers need the same build.

Tests should pin down four things: an owner stopped during Back_01 stays in that stage until it ends and then goes to Back_03 without Back_02; an owner still moving at that point goes to Back_02 and lands on the first update at rest; a launch that never ends lands after the capped wait; and a state overwritten mid-wait lands on the same update as its source.

@@ -1,6 +1,7 @@
 /*
  * A knock-back hit state built from stages: Back_01 plays on entry and flows into Back_02. Back_03
- * plays once the owner's velocity reaches zero. When Back_03 ends, the owner either dies or moves
+ * plays once the owner's velocity reaches zero, but lets Back_01 play out first; an owner already at
+ * rest when Back_01 ends skips Back_02. When Back_03 ends, the owner either dies or moves
  * to BeBlow. The begin parameters supply attacker IDs and damage data, and without parameters or a
  * current hit acting it hands over to BeBlow at once.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         public bool m_bEnd = false;
 
+        /// <summary>
+        /// Updates the owner has spent at rest while Back_01 was still playing. It limits how long
+        /// the landing stage waits for Back_01 to end.
+        /// </summary>
+        public int m_nRestFrame = 0;
+
         public LSEntityStateBeAttack_BackSpecial()
             : base()
         {
@@ -53,6 +60,7 @@
             else
             {
                 m_bEnd = true;
+                m_nRestFrame = 0;
                 data.CurStep = null;
 
                 BeHitEntityActing beHitActing = Behavior.GetCurHitActing();
@@ -105,21 +113,46 @@
         {
             base.OnUpdate();
 
-            // Waits for the slide to stop exactly, with velocity equal to the zero vector, before
-            // playing the landing stage.
-            if (m_bEnd && Parent.Transform.Vel == LSVector.Zero)
-            {
-                m_bEnd = false;
-                PlayBehitActingAnim("Back_03", false, false);
-            }
-
+            // The landing stage waits for the slide to stop exactly, with velocity equal to the zero
+            // vector, and for Back_01 to play out.
+            if (m_bEnd && IsBackStopped())
+            {
+                if (IsLaunchHoldingLanding())
+                    m_nRestFrame++;
+                else
+                    PlayBackLanding();
+            }
+        }
+
+        private bool IsBackStopped()
+        {
+            return Parent.Transform.Vel == LSVector.Zero;
+        }
+
+        /// <summary>
+        /// True while Back_01 still holds back the landing stage. The hold lasts at most one second
+        /// of updates at rest, so a Back_01 that never ends cannot keep the owner in this state.
+        /// </summary>
+        private bool IsLaunchHoldingLanding()
+        {
+            return "Back_01".Equals(data.CurStep) && m_nRestFrame < libLockstep.Config.FRAME_RATE;
+        }
+
+        private void PlayBackLanding()
+        {
+            m_bEnd = false;
+            PlayBehitActingAnim("Back_03", false, false);
         }
 
         public override void OnAnimateEnd(string strName)
         {
             if (data.CurStep.Equals("Back_01"))
             {
-                PlayBehitActingAnim("Back_02",false,false);
+                // An owner already at rest lands at once; Back_02 is only for one still sliding.
+                if (m_bEnd && IsBackStopped())
+                    PlayBackLanding();
+                else
+                    PlayBehitActingAnim("Back_02",false,false);
             }
             else if (data.CurStep.Equals("Back_03"))
             {
@@ -161,8 +194,10 @@
             if (other is LSEntityStateBeAttack_BackSpecial)
             {
                 LSEntityStateBeAttack_BackSpecial target = other as LSEntityStateBeAttack_BackSpecial;
-                // Only m_bEnd belongs to this class; the rest is copied by base.Overwrite.
+                // Only m_bEnd and m_nRestFrame belong to this class; the rest is copied by
+                // base.Overwrite.
                 m_bEnd = target.m_bEnd;
+                m_nRestFrame = target.m_nRestFrame;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
